Buttons created with a release action, such as the accelerate button, can lose their release. If the button is disabled, deactivated or the application loses focus while it is held, the release never comes and the held state gets stuck. With two fingers on the button it presses and releases twice, and it stops while one finger is still down.

Every press should be followed by exactly one release. The button should count as held while any pointer that pressed it is down. Callers also need a way to ask whether it is held and for how long.

A button made with a release action never gets an onClick listener. It works from two pointer handlers instead. OnPointerDown calls Press when _onRelease is set and _button.interactable is true. OnPointerUp calls _onRelease under the same condition. Nothing records that a press has happened, and nothing ties a release to the press before it. For a button like accelerate, which probably starts something on press and stops it on release, the two calls have to come in pairs. The present code cannot promise that.

The first hole is the interactable check in OnPointerUp. Say the button is held and then gets disabled through SetEnabled(false). That could be a level ending or a menu changing state. When the finger lifts, OnPointerUp sees interactable as false and skips _onRelease. The press was delivered and the release never is. The thing the press started keeps running until something else stops it.

The second hole is the button going away. If its GameObject is deactivated or destroyed while held, the event system has nowhere to send the pointer up, so the release is lost again. The same happens when the application loses focus mid-hold. On mobile especially, a finger lifted while the app is in the background is never reported.

The third hole is more than one pointer. Every pointer down and every pointer up is handled on its own. Take two touches on the same button. Touch 0 goes down and presses. Touch 1 goes down and presses again. Touch 0 lifts and releases while touch 1 is still down. Touch 1 lifts and releases a second time. The caller gets press, press, release, release. Acceleration stops on the first lift even though a finger still rests on the button. Mouse buttons behave the same way, because any mouse button reaches OnPointerDown.

The cure is to make the held state explicit. I keep a list of the pointer ids that pressed the button, plus the unscaled time when the first of them went down. On pointer down, the list only grows if the button has a release action, is interactable, and does not already hold that pointer id. Press runs only when the list goes from empty to one entry. On pointer up, the id is removed, and only an id that was actually in the list counts. The release runs only when the list becomes empty. With the two-touch example the new code gives one press when touch 0 goes down, nothing when touch 1 goes down, nothing when touch 0 lifts, and one release when touch 1 lifts.

The release no longer checks interactable. That is deliberate. Interactable decides whether a new press may start. It should not decide whether a press that already started is allowed to finish. The guard that takes its place is membership in the list: a pointer up for a pointer that never pressed is ignored. So a release still cannot appear without its press.

For the other ways a hold can end, one private ReleaseAll clears the list and calls _onRelease once if anything was held. It is called from three places. OnDisable covers deactivation, and destruction too, since Unity calls OnDisable before OnDestroy. OnApplicationFocus covers losing focus. SetEnabled covers being disabled with false. Take a held button that gets SetEnabled(false) and is then let go. Today that gives a press and no release. With the change it gives a press, a release at the moment it is disabled, and then a pointer up that finds an empty list and does nothing. ReleaseAll clears the list before it calls _onRelease. If the release action disables the button or hides the menu, the nested ReleaseAll then finds nothing held and does not release a second time.

I considered a simpler flag: a single bool set on press and cleared on release. That would fix the disable and focus cases. It would not fix multi-touch, because the first lift would clear the flag while another pointer still holds the button. Counting every pointer id that is down is what makes "held while any pointer is down" true. I use a List<int> rather than a set because the number of ids is tiny and the list is simple. This needs System.Collections.Generic, which the file does not import yet.

Another option was to lean on the Button's own pressed visual state, but Selectable keeps that private. It also tracks only a single press, so it would not answer the multi-pointer question. Keeping the state in this class, which already owns _onPress and _onRelease, keeps the pairing rule in one place.

Callers that need to know whether the button is down, for example to keep accelerating only while it is held, get a public query for the held state and one for how long it has been held. The duration uses Time.unscaledTime, not the scaled clock. The accelerate button probably changes the game's speed, possibly through the time scale. A hold timer that speeds up or freezes with the game would then be misleading. When the button is not held the duration is zero, so a caller can read it at any time without checking first.

Some edge cases need care. Press still runs inside OnPointerDown after the pointer id is recorded. If Press itself disables the button, the hold is released straight away, and the caller sees press then release, which is still a pair. A button created without a release action never puts anything in the list. For it, ReleaseAll, IsHeld and GetHeldTime do nothing, say not held and return zero. OnPointerUp also does nothing, just as before. The onClick path through Press is untouched. Re-enabling a button while a finger still rests on it does not press it again. A new pointer down is needed, which seems right.

One case needs checking. OnDisable now calls the release action when a held button is torn down, and that includes the application quitting. The release handlers in the main menu probably only reset a flag or a speed, so that should be harmless. Still, I want to confirm that none of them touches objects that may already be destroyed at that point. The class summary and the SetEnabled comment also need updating to describe the new pairing and that disabling releases.

A test should pin down the pairing directly. It would create a button with counting press and release actions and feed it PointerEventData with chosen pointerId values; constructing that with a null event system probably works in edit-mode tests. Two downs followed by two ups must count one press and one release, and the button must report held until the second up. A down followed by SetEnabled(false) must count one release at once, and a later up must add no second one. Deactivating the GameObject while it is held must also produce exactly one release. An up for a pointer id that never went down must produce none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,7 +7,10 @@
 /// <summary>
 /// A menu button: a UI object with an Image, a Button and a child Text. Create builds it and the
 /// setters return the button, so that a menu can chain them. A button made with a release action
-/// presses on pointer down and releases on pointer up instead of acting on the click.
+/// presses on pointer down and releases on pointer up instead of acting on the click. Such a button
+/// is held while any pointer that pressed it is down: it presses once when the first of them goes
+/// down and releases once when the last of them goes up, or as soon as it is disabled, deactivated
+/// or the application loses focus, so that every press is followed by exactly one release.
 /// </summary>
 public class CMenuButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -16,6 +20,11 @@
     private UnityAction _onPress;
     private UnityAction _onRelease;
 
+    // The pointers holding a button made with a release action down, by pointer id, and the
+    // unscaled time at which the first of them went down.
+    private readonly List<int> _heldPointers = new List<int>();
+    private float _heldSince;
+
     // The menu holding this button, told of each press so that it knows its current option.
     internal CMenu _menu;
 
@@ -31,6 +40,10 @@
         return Create(aName, aOnPress, null);
     }
 
+    /// <summary>
+    /// Creates a button that calls aOnPress when it is pressed. With a release action the button
+    /// presses on pointer down and calls aOnRelease exactly once for each press, when it is let go.
+    /// </summary>
     public static CMenuButton Create(string aName, UnityAction aOnPress, UnityAction aOnRelease)
     {
         GameObject go = new GameObject(aName, typeof(RectTransform), typeof(Image), typeof(Button));
@@ -54,6 +67,21 @@
         _text = GetComponentInChildren<Text>();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated or destroyed button gets no more pointer up, so it lets go here.
+        ReleaseAll();
+    }
+
+    private void OnApplicationFocus(bool aHasFocus)
+    {
+        // A pointer let go while the application is in the background is never reported.
+        if (!aHasFocus)
+        {
+            ReleaseAll();
+        }
+    }
+
     private void Update()
     {
         if (_animating)
@@ -76,18 +104,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (_onRelease != null && _button.interactable)
-        {
+        if (_onRelease == null || !_button.interactable || _heldPointers.Contains(eventData.pointerId))
+        {
+            return;
+        }
+        _heldPointers.Add(eventData.pointerId);
+        if (_heldPointers.Count == 1)
+        {
+            // Only the first pointer presses; the others keep the button held.
+            _heldSince = Time.unscaledTime;
             Press();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_onRelease != null && _button.interactable)
+        // A pointer up is honoured even when the button got disabled meanwhile, but only for a
+        // pointer that pressed it, so that a release never comes without its press.
+        if (!_heldPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+        if (_heldPointers.Count == 0)
         {
             _onRelease();
         }
+    }
+
+    // Lets go of every pointer holding the button down, releasing it once if it was held.
+    private void ReleaseAll()
+    {
+        if (_heldPointers.Count == 0)
+        {
+            return;
+        }
+        // Cleared first, so that a release action disabling the button does not release it again.
+        _heldPointers.Clear();
+        _onRelease();
     }
 
     internal void AnimateFrom(Vector3 aOffset, float aTime, float aWait)
@@ -163,11 +216,15 @@
     }
 
     /// <summary>
-    /// A disabled button takes no presses.
+    /// A disabled button takes no presses, and a held button that gets disabled is released at once.
     /// </summary>
     public CMenuButton SetEnabled(bool aEnabled)
     {
         _button.interactable = aEnabled;
+        if (!aEnabled)
+        {
+            ReleaseAll();
+        }
         return this;
     }
 
@@ -175,4 +232,20 @@
     {
         return _text.text;
     }
+
+    /// <summary>
+    /// Whether a button made with a release action is held down, pressed and not yet released.
+    /// </summary>
+    public bool IsHeld()
+    {
+        return _heldPointers.Count > 0;
+    }
+
+    /// <summary>
+    /// For how long, in unscaled seconds, the button has been held down; zero when it is not held.
+    /// </summary>
+    public float GetHeldTime()
+    {
+        return IsHeld() ? Time.unscaledTime - _heldSince : 0;
+    }
 }
